A CustomUITexture forgets which image assets it was given as soon as it is saved and loaded again, or copied with Instantiate. MainTextureBin and AlphaTextureBin then read null, and if the decoded textures did not survive either, the widget draws nothing and has no way to rebuild them. The shared caches can also hand out a texture that Unity has already destroyed. A widget should remember its main and alpha assets across save, load and cloning, and show their images again without being reassigned. A texture that is still alive must be kept as it is.

The widget keeps its source images in two private fields, mMainTextureBin and mAlphaTextureBin. Neither carries SerializeField, so Unity does not write them into a scene or prefab and does not carry them over to a clone. The public fields NativeTexture and AlphaTexture are serialized, but they are only a drop box: the comment on the handoff says that a non-null public field goes to its property and is then cleared. After that handoff, the only record of the asset sits in a field that Unity does not save.

If the handoff also runs while a scene is being edited, which is probably the case, this is a real loss of data. Someone drops an asset into NativeTexture, the widget takes it and clears the field, and the scene is saved. The saved object then names no source asset at all. What may remain is a reference to the decoded Texture2D, but that is an object made in memory and not an asset, so a prefab in particular cannot be relied on to keep it.

The first part of the cure is to mark both private fields with SerializeField and HideInInspector. That saves the references without offering a second place in the Inspector to set them and bypass the properties. I prefer this to leaving the public fields filled, because their being non-null is what signals a pending handoff. The names of the private fields become part of the saved format from here on, which is worth a thought in any later rename.

Saving the references is not enough, since something has to turn them back into textures. The obvious candidate is to call Compile once after loading, but Compile goes through the mainTexture and alphaTexture setters and would overwrite whatever the widget holds by then. If a script had assigned mainTexture directly before that first call, its choice would be lost. It would also need a flag to remember whether the call had already happened.

The material getter is a better moment. It builds the material lazily and copies mTexture and mAlphaTexture into it, so that is where a missing texture starts to matter. Restoring just before the new Material is made means the copies pick up the restored values. The restore writes the two fields directly and never goes through the setters, so reading a property does not detach the widget or rebuild a panel.

The two texture getters need the same treatment. With no material yet, mainTexture returns mTexture or null, and alphaTexture does likewise with mAlphaTexture. Any code that asks for the texture before it asks for the material would be told there is none, and might skip the widget for that reason. Restoring on that path as well makes the answer independent of the order in which the properties are read. Once mMat exists, both getters return from it on their first line, as they do now.

The restore only acts when the texture field is null and an asset is held. A texture that came through the save intact, or one that a script assigned directly and that was then cloned, stays in place. One corner does change: if someone assigns null to mainTexture while MainTextureBin still names an asset, a clone of that widget shows the asset's image again. I accept that, because the clone still claims that asset as its source.

Restoring leans on the static caches, and these have a weakness of their own. Compile asks only ContainsKey. The decoded textures are created without any hide flags, so Unity can destroy them when another scene is opened, while a static dictionary entry may live on. The entry then holds a destroyed object, ContainsKey still says true, and Compile assigns a dead texture. A lookup that also compares the value with null catches this, since Unity's comparison treats a destroyed object as null. I considered marking the textures DontSave instead, but that changes what ends up in scenes and how long the textures live, and other code could still destroy them.

The decoding now has two callers, so it moves into one method that takes the cache, the asset and the format. The main texture keeps RGB565 and the alpha texture keeps Alpha8, with the same size arguments, LoadImage, Clamp and Apply. The message that prints the main asset stays in Compile under its ContainsKey test, so its text does not change and the alpha path does not start printing one.

Take a prefab saved with asset A handed over and no surviving texture. Today, after loading, MainTextureBin is null, mTexture is null, and both mainTexture and the new material's main texture are null. With the change, MainTextureBin is A, and the first read of either material or mainTexture decodes A, stores it in mTexture and in CompiledNativeTexture, and returns the image. For a second example, let CompiledNativeTexture hold A with a destroyed texture. Today Compile finds the key and assigns the destroyed object; afterwards the lookup sees null, decodes A once more and replaces the entry, so the next widget using A gets the live one.

Callers should see little else. The comic code fetches this component from a frame and sets its alpha to 0, which involves neither the assets nor the caches. Code that reads MainTextureBin right after loading does get the saved asset where it used to get null, and that is the point of the work. Scenes whose references were already lost cannot be repaired, because nothing in them names the asset any more; those need one fresh assignment.

A test should instantiate a widget that has both assets set and whose texture fields have been emptied, then check that the clone reports the same two assets and returns non-null textures from both getters, whichever of the getters or material is read first. A second should destroy a cached texture, call Compile, and expect a live texture in both the widget and the dictionary. A third should give a widget an asset, assign a different live texture to mainTexture directly, clone it, and expect the clone to keep that texture.

@@ -27,12 +27,18 @@
     public static System.Collections.Generic.Dictionary<TextAsset, Texture2D> CompiledAlphaTexture = new System.Collections.Generic.Dictionary<TextAsset, Texture2D>();
     public TextAsset NativeTexture;
     public TextAsset AlphaTexture;
-    private TextAsset mMainTextureBin;
-    private TextAsset mAlphaTextureBin;
+
+    /// <summary>
+    /// Serialized but hidden in the Inspector, so the widget still knows its source assets after it
+    /// is saved, loaded or cloned. RestoreTextures decodes them again when the textures are gone.
+    /// </summary>
+    [SerializeField][HideInInspector] private TextAsset mMainTextureBin;
+    [SerializeField][HideInInspector] private TextAsset mAlphaTextureBin;
 
     /// <summary>
     /// A non-null public field is handed to its property, whose setter compiles it, and then
-    /// cleared, so the handoff happens once per assignment.
+    /// cleared, so the handoff happens once per assignment. From then on the serialized field
+    /// behind the property is the only record of the asset.
     /// </summary>
     void LateUpdate()
     {
@@ -99,6 +105,10 @@
             if (mShader == null)
                 mShader = Shader.Find("Unlit/Transparent Colored sep tex");
 
+            // After a load or a clone the decoded textures may be missing. Bring them back before
+            // they are copied into the new material.
+            RestoreTextures();
+
             mMat = new Material(mShader);
             mMat.hideFlags = HideFlags.DontSave;
             mMat.mainTexture = mTexture;
@@ -124,6 +134,7 @@
     public override Texture mainTexture {
         get {
             if (mMat != null) return mMat.mainTexture;
+            RestoreTextures();
             if (mTexture != null) return mTexture;
             return null;
         }
@@ -152,6 +163,7 @@
     public Texture alphaTexture {
         get {
             if (mMat != null) return mMat.GetTexture("_AlphaTex");
+            RestoreTextures();
             if (mAlphaTexture != null) return mAlphaTexture;
             return null;
         }
@@ -178,6 +190,43 @@
     #endregion
 
 
+    /// <summary>
+    /// Fills in a texture that is missing although its source asset is known. A texture that is
+    /// still alive is kept, even if it did not come from the asset. The fields are written directly,
+    /// because the property setters would rebuild the panel and this runs inside getters.
+    /// </summary>
+    void RestoreTextures()
+    {
+        if (mTexture == null && mMainTextureBin != null)
+        {
+            mTexture = GetCompiled(CompiledNativeTexture, mMainTextureBin, TextureFormat.RGB565);
+        }
+        if (mAlphaTexture == null && mAlphaTextureBin != null)
+        {
+            mAlphaTexture = GetCompiled(CompiledAlphaTexture, mAlphaTextureBin, TextureFormat.Alpha8);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached texture of the asset, or decodes and caches it. Unity can destroy a
+    /// texture while its cache entry lives on, so a destroyed one is decoded again and replaced.
+    /// </summary>
+    Texture2D GetCompiled(System.Collections.Generic.Dictionary<TextAsset, Texture2D> cache, TextAsset asset, TextureFormat format)
+    {
+        Texture2D tex;
+        if (cache.TryGetValue(asset, out tex) && tex != null)
+            return tex;
+
+        // The widget's width and height only size the initial texture. LoadImage decodes
+        // the PNG or JPG bytes and resizes the texture to the image's own dimensions.
+        tex = new Texture2D(width, height, format, false);
+        tex.LoadImage(asset.bytes);
+        tex.wrapMode = TextureWrapMode.Clamp;
+        tex.Apply();
+        cache[asset] = tex;
+        return tex;
+    }
+
     public void Compile() {
         Debug.Log("Compile texture: " + transform.name);
         
@@ -186,38 +235,14 @@
             if (!CompiledNativeTexture.ContainsKey(MainTextureBin))
             {
                 Debug.Log(this + " " + MainTextureBin);
-                // The widget's width and height only size the initial texture. LoadImage decodes
-                // the PNG or JPG bytes and resizes the texture to the image's own dimensions.
-                Texture2D texNativ = new Texture2D(width, height, TextureFormat.RGB565, false);
-                
-                texNativ.LoadImage(MainTextureBin.bytes);
-                texNativ.wrapMode = TextureWrapMode.Clamp;
-                texNativ.Apply();
-                mainTexture = texNativ;
-                CompiledNativeTexture[MainTextureBin] = texNativ;
-            }
-            else
-            {
-                mainTexture = CompiledNativeTexture[MainTextureBin];
-            }
+            }
+            mainTexture = GetCompiled(CompiledNativeTexture, MainTextureBin, TextureFormat.RGB565);
         }
 
         if (AlphaTextureBin != null)
         {
-            if (!CompiledAlphaTexture.ContainsKey(AlphaTextureBin))
-            {
-                // Built the same way as the main texture, but with an alpha-only format.
-                Texture2D texAlpha = new Texture2D(width, height, TextureFormat.Alpha8, false);
-                texAlpha.LoadImage(AlphaTextureBin.bytes);
-                texAlpha.wrapMode = TextureWrapMode.Clamp;
-                texAlpha.Apply();
-                alphaTexture = texAlpha;
-                CompiledAlphaTexture[AlphaTextureBin] = texAlpha;
-            }
-            else
-            {
-                alphaTexture = CompiledAlphaTexture[AlphaTextureBin];
-            }
+            // Built the same way as the main texture, but with an alpha-only format.
+            alphaTexture = GetCompiled(CompiledAlphaTexture, AlphaTextureBin, TextureFormat.Alpha8);
         }
 
     }
